The host view tells the rest of the application that its UI is ready by publishing UiIsLoadedEvent, but only if its DataContext is already the host view model at the moment of the very first Loaded. If the view model is assigned afterwards, for example when the host is placed in the tree before its DataContext is set, the notification is silently lost and never sent. The event should go out exactly once, as soon as the control is both loaded and bound to its view model, whichever happens first. Later reloads or DataContext swaps must not publish it again.

Right now the constructor attaches OnLoaded to Loaded. The first thing OnLoaded does is run `Loaded -= OnLoaded`. Only after that does it check `GetVm() != null`, and if so it publishes UiIsLoadedEvent through the view model's EventAggregator, carrying FunctionBuilderContainerView.FbView. GetVm is a plain `DataContext as FunctionBuilderHostViewModel`. So the handler is detached no matter what the DataContext check finds. If the DataContext is null or of another type on that first Loaded, OnLoaded returns having done nothing, and nothing in the control ever tries again.

That ordering assumption is fragile. The bootstrapper resolves FunctionBuilderHostView from the Unity container. Wiring the DataContext is probably separate from that, and it is easy to imagine the view reaching the visual tree before its view model is attached, or the DataContext arriving through inheritance from a parent that is bound later. Take the case where the control is loaded with DataContext null and the view model is assigned afterwards. Today that gives: Loaded fires, the handler is removed, GetVm returns null, and the DataContext assignment then does nothing. UiIsLoadedEvent is never published, and whoever waits for FbView never receives it. Now take the other order, with the DataContext set to the view model before loading. Loaded fires, the handler is removed, and the event is published once. That is the only case that works today.

What I want is for two conditions to be met together: the control is loaded and the DataContext is the host view model. Publishing should happen at the first moment both are true, in either order, and only once. FrameworkElement already offers what I need. DataContextChanged tells me when the view model arrives, and IsLoaded tells me whether the control is currently in a loaded tree. Both are in System.Windows, which is already imported, so no new dependency comes in.

I'll pull the publish into a single private method that the Loaded and DataContextChanged handlers both call. It returns early if it has already published, and returns early if GetVm is null. Otherwise it sets a private boolean flag, detaches both handlers, and publishes exactly as before, through the view model's EventAggregator with FunctionBuilderContainerView.FbView as the payload. OnLoaded becomes a call to that method. The new DataContextChanged handler calls it only when IsLoaded is true. A view model that turns up while the control is out of the tree then waits for the next Loaded, and the Loaded handler is still attached for that because it is only removed after a successful publish.

I set the flag before publishing rather than after. A subscriber reacting to UiIsLoadedEvent might, in principle, change the DataContext or cause a reload synchronously. Setting the flag first means such re-entry sees the event as already sent and cannot publish twice. Detaching both handlers at the same point keeps the "first load only" promise from today's comment. After the single publish, later Loaded events and DataContext swaps cost nothing and change nothing. The flag covers the narrow window where a DataContextChanged and a Loaded could both run before the handlers are gone.

I considered simply moving the `Loaded -= OnLoaded` line inside the `GetVm() != null` block, which is what the current shape suggests. That covers a view model that arrives before some later Loaded, but not the common case where the control stays loaded and only the DataContext changes, because no second Loaded ever comes. I also considered publishing through the injected EventAggregator property instead of the view model's. That would make the view publish without a view model at all, which changes who the event comes from. It also does not fix the real gap, which is timing. So the source of the aggregator stays as it is.

There are some edge cases. The DataContext could be set to something that is not the host view model and only later replaced. Each DataContextChanged re-checks GetVm, so the first matching value wins. Setting the DataContext back to null after the publish has no effect, since the handlers are gone. OnUnloaded stays empty. Unloading before a view model has appeared does not need to do anything, because the pending Loaded handler is exactly what should fire on the next load. Once publishing has happened, an unload followed by a reload does not publish again, which matches the existing comment's intent. If the view model's EventAggregator throws during the publish, the flag is already set and the handlers are detached, so it will not be retried. That mirrors today's behaviour, where the handler was also already gone before the publish.

Two comments need updating. The comment inside OnLoaded currently says the handler unsubscribes at once; that will be false, so it has to explain that publishing is deferred when the DataContext is not ready yet. The summary on GetVm says a null result makes OnLoaded skip publishing. That will become "the publish waits for a later DataContextChanged or Loaded". The new publishing method gets its own summary describing the once-only rule and the handler detachment. Names used from elsewhere, the public properties, and the constructor signature stay as they are, so resolving the view through the container behaves the same.

A test should pin down four orders against a fake aggregator that records how often UiIsLoadedEvent is published. First, DataContext set before loading: one publish on Loaded. Second, loaded with no DataContext, then the view model assigned: one publish at the DataContextChanged. Third, the view model assigned while unloaded, then loaded: one publish on Loaded. Fourth, after a publish, the DataContext replaced with a second view model and the control unloaded and reloaded: still exactly one publish in total, and nothing ever sent through the second view model's aggregator.

With these changes, the first example (loaded with DataContext null, view model assigned later) produces exactly one UiIsLoadedEvent carrying FbView when the view model is assigned, instead of none. The second example (view model first, then loaded) still produces exactly one publish on the first Loaded, so the path that works today keeps its timing and payload.

@@ -32,10 +32,13 @@
 
         private Window _modalDialogWindow;
 
+        private bool _uiIsLoadedPublished;
+
         public FunctionBuilderHostView()
         {
             InitializeComponent();
             Loaded += OnLoaded;
+            DataContextChanged += OnDataContextChanged;
             Unloaded += OnUnloaded;
         }
 
@@ -65,16 +68,46 @@
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            // Unsubscribes at once so the UiIsLoadedEvent publish happens only on the first
-            // Loaded, even if the control is later reloaded into the tree.
+            // The DataContext may not be assigned yet on the first Loaded; in that case the
+            // UiIsLoadedEvent publish is deferred until OnDataContextChanged supplies the view model.
+            TryPublishUiIsLoaded();
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A DataContext that arrives while the control is out of the tree waits for the next
+            // Loaded instead.
+            if (IsLoaded)
+            {
+                TryPublishUiIsLoaded();
+            }
+        }
+
+        /// <summary>
+        /// Publishes UiIsLoadedEvent once, the first time the control is loaded while its
+        /// DataContext is a FunctionBuilderHostViewModel. After publishing, the Loaded and
+        /// DataContextChanged handlers are detached so later reloads or DataContext swaps do not
+        /// publish again.
+        /// </summary>
+        private void TryPublishUiIsLoaded()
+        {
+            if (_uiIsLoadedPublished)
+            {
+                return;
+            }
+
+            FunctionBuilderHostViewModel vm = GetVm();
+            if (vm == null)
+            {
+                return;
+            }
+
+            _uiIsLoadedPublished = true;
             Loaded -= OnLoaded;
-            if (GetVm() != null)
-            {
-                GetVm()
-                 .EventAggregator.GetEvent<UiIsLoadedEvent>()
-                 .Publish(FunctionBuilderContainerView.FbView);
+            DataContextChanged -= OnDataContextChanged;
 
-            }
+            vm.EventAggregator.GetEvent<UiIsLoadedEvent>()
+              .Publish(FunctionBuilderContainerView.FbView);
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
@@ -82,8 +115,8 @@
         }
 
         /// <summary>
-        /// Returns null when the DataContext is unset or of another type, which makes OnLoaded skip
-        /// publishing.
+        /// Returns null when the DataContext is unset or of another type, in which case publishing
+        /// waits for a later DataContextChanged or Loaded.
         /// </summary>
         private FunctionBuilderHostViewModel GetVm()
         {
